The JavaScript module is always imported from one fixed root-relative path. An app served under a path base, or one that wants the unminified script while debugging, cannot point the wrapper anywhere else. Callers should be able to choose the module path, with today's path remaining the default.

Today the lazy import factory always calls "import" with the literal "/_content/Pelremex.JSInterop.Base/js/pelremexJSInterop.min.js". Because the path starts with a slash, it resolves from the site root. An application hosted under a sub-path therefore cannot reach its own static content. The only other script the package could offer, an unminified build, is also out of reach. The constructor takes nothing but the runtime, so there is no way to choose.

I want to make the path an optional second primary-constructor parameter. Its default is a public constant that holds the current literal. The factory lambda already captures jsRuntime, so capturing modulePath the same way keeps the single shared import and the at-most-once behaviour unchanged. A settable property would not work here, because a field initializer cannot read instance members. A second constructor would have to chain to the primary one and still could not reach the initializer. The optional parameter is the smallest shape that fits a primary constructor. The registration AddScoped<PelremexJSInterop>() keeps working. The container cannot resolve a string, so it falls back to the parameter's default value. Callers that want another path use a factory registration or construct the class directly.

A factory fed from configuration may hand over an empty or whitespace value. In that case I fall back to DefaultModulePath rather than importing an empty specifier. I refer to the constant through the class name in the parameter default so it binds clearly. The class summary says the runtime is used only inside the factory, which is still true. I extend it to mention the path. The file header gets a sentence about the configurable path as well. Nothing else changes, because every method still awaits moduleTask.Value. DisposeAsync also still checks IsValueCreated.

For examples: new PelremexJSInterop(js) imports "/_content/Pelremex.JSInterop.Base/js/pelremexJSInterop.min.js" both now and afterwards. new PelremexJSInterop(js, "app/_content/Pelremex.JSInterop.Base/js/pelremexJSInterop.js") currently does not compile. Afterwards it imports that exact string. Passing "" imports the default path. A test should pin down three things: the default constructor and the empty-string case both call "import" with the constant, a custom path is passed through unchanged, and a second method call does not trigger a second import.

@@ -4,7 +4,9 @@
  * imported once, the first time any method needs it, and that single import is shared by every
  * call on the instance. Each method awaits the shared import, then calls one exported JavaScript
  * function by name, passing its arguments in the order that function takes them. Disposing the
- * instance releases the module only if it was ever imported.
+ * instance releases the module only if it was ever imported. The module path can be given to the
+ * constructor, for apps served under a path base; an empty or missing path falls back to the
+ * packaged minified script.
  */
 using Pelremex.Entities.Basic;
 using Pelremex.Entities.Basic.UI;
@@ -15,17 +17,23 @@
 namespace Pelremex.JSInterop.Base
 {
     /// <summary>
-    /// The injected runtime is used only inside the lazy import factory.
+    /// The injected runtime and the module path are used only inside the lazy import factory.
     /// </summary>
-    public class PelremexJSInterop(IJSRuntime jsRuntime) : IAsyncDisposable
+    public class PelremexJSInterop(IJSRuntime jsRuntime, string modulePath = PelremexJSInterop.DefaultModulePath) : IAsyncDisposable
     {
+        /// <summary>
+        /// Module path imported when no other path is given. It is root-relative, so an app served
+        /// under a path base must pass its own path.
+        /// </summary>
+        public const string DefaultModulePath = "/_content/Pelremex.JSInterop.Base/js/pelremexJSInterop.min.js";
+
         /// <summary>
         /// Lazy defers the import until a method first reads Value. Its default thread-safe mode
         /// runs the factory at most once, so concurrent first calls await the same Task. A failed
         /// import stays cached as a faulted Task, so every later call rethrows that error.
         /// </summary>
         private readonly Lazy<Task<IJSObjectReference>> moduleTask = new(()
-            => jsRuntime.InvokeAsync<IJSObjectReference>("import", "/_content/Pelremex.JSInterop.Base/js/pelremexJSInterop.min.js").AsTask());
+            => jsRuntime.InvokeAsync<IJSObjectReference>("import", string.IsNullOrWhiteSpace(modulePath) ? DefaultModulePath : modulePath).AsTask());
 
         public async ValueTask RemoveAllOcurrencesSelectorID(string selector)
         {
